Configuration pages can only be changed by clicking a tab button; the main window offers no key for it, which is slow for anyone entering settings by keyboard. Ctrl+Tab and Ctrl+Shift+Tab should go to the next and previous page, wrapping at the ends, and Ctrl+1 to Ctrl+9 (number row or keypad) straight to a page by position, with that key shown as the tab's tooltip. Typed input must be validated first, and a page that refuses to close stays. Focus should land in the new page. Ctrl+Tab inside a page's own tab control keeps working there.

The only route from one page to another today is OnTabClick. It takes the sender as a ConfigTabUltraButton, checks that it is not the activeButton, asks the active page through DeActivate(false), and calls SelectTab if the page agrees. The other call to SelectTab that matters here is in OnLoad, which shows the first button's page. Neither reacts to a key, so somebody typing settings has to reach for the mouse each time they want another page.

The rule inside OnTabClick is the part worth keeping: the same page is never reselected, and a page can refuse to go. A key has to obey exactly that rule, so I move it into a method of its own, SwitchToTab, and let OnTabClick call it. The condition is turned round, from "different button and (no page or page agrees)" to "same button or (page present and page refuses)" with an early return, which is the plain negation. DeActivate is still reached only for a different button, so clicks behave as they do now.

For catching the keys I choose ProcessCmdKey on the form. A KeyDown handler with KeyPreview looks simpler, but Tab is a navigation key and is normally consumed before KeyDown is raised. ProcessCmdKey runs before that, and it sees the key wherever the focus is within the window. Another candidate is a menu of hidden items with shortcut keys, but that means more objects to keep in step with the tabs for no gain.

I call the base implementation first and stop if it returns true. That matters because toolbar and menu shortcuts are also served on that path, and a page's own controls are asked before the form is. If a page already uses Ctrl+1 as a command key in this way, it keeps it, and page switching only gets what nobody else wanted.

The position of a page is its index in tabPanel.Controls. OnLoad already relies on that order when it picks Controls[0] as the first page, and the constructor adds one button per page in sequence. I could keep a separate list of buttons, but it would only repeat what the panel holds. The numbers in the tooltips come from the same count, taken just before each button is added, so tip and key agree.

Take four pages with the last one, index 3, active. Under the present lines Ctrl+Tab reaches nothing in this form that changes the page. Under the new lines the index is (3 + 1) % 4, which is 0, so the first page comes up if the fourth lets go. From index 0, Ctrl+Shift+Tab gives (0 + 4 - 1) % 4, which is 3. Adding the count before subtracting keeps the remainder from going negative, since C# would otherwise return -1 there.

For the digits, Ctrl+2 gives Keys.D2 - Keys.D1, which is 1, the second page. Ctrl+7 with four pages gives 6, which is not below the count, so the lookup returns -1 and the form reports the key as not handled. I prefer that to swallowing it or jumping to the last page, because a number that matches no tab should mean nothing. The keypad digits go through the same arithmetic from Keys.NumPad1. The modifiers must be exactly Ctrl: on many European layouts AltGr arrives as Ctrl plus Alt and types characters on the number row, and those must still reach the text field.

There is one real difference between a click and a key. A click on a button normally takes the focus away from the field being edited, so that field is validated and bound values are written before the page is asked anything. A key press leaves the focus in place, so the page could be asked to let go while the last typed value is still only in the editor, and that value could be lost without a question. So the key path calls the form's Validate() before SwitchToTab, and stays on the page if validation fails. I do not put this into SwitchToTab, because clicks already get it from the focus change and would otherwise run validation in cases where they do not today.

Focus after the switch needs care too. The control that had the focus belongs to the page being replaced, so without help the user would be left somewhere undefined and would need the mouse again, which defeats the purpose. After a successful switch I select the first tab stop in the new page. A page may place the focus itself while it is being activated, so I do this only when activePage.ContainsFocus is false. Clicking a tab does not get this extra step, so its focus behaviour stays as it is.

Ctrl+Tab already has a meaning in one standard place: a TabControl uses it to change its own tabs. If the form always took the key, a page containing a TabControl would lose it. I therefore walk up from the window that received the message and leave the key alone if a TabControl lies on the way. Control.FromChildHandle is the right lookup because the handle may belong to a native child, such as the edit part of a combo box. The digit keys do not collide with this, so they remain the way out of such a page.

Two smaller collisions remain. A multi-line text box that accepts tabs uses Ctrl+Tab to move the focus onward, and that now changes the page instead. Tab controls from another library are not recognised by the TabControl test. Whether any page has either still has to be checked; I accept both for now, since the key has the common meaning users expect of a tabbed window.

The shortcuts would be hard to discover without a hint, so each of the first nine buttons gets a tooltip with its key. I let KeysConverter produce the text, giving "Ctrl+1" in an English environment, instead of writing a literal that would not follow the user's language. Whether the tab button already shows a tip of its own is worth a look when trying it out. The ToolTip is a component no container owns, so the form disposes it in a Dispose override.

A window with no published pages has to stay harmless. In that case OnLoad selects nothing and activeButton remains null, so the lookup returns -1 at once and never divides by a zero count. With exactly one page Ctrl+Tab computes the active index again, and the comparison with activeButton ends it before any validation or question to the page. The constructor and ActivePage keep their signatures; the client application builds the form from a title and its controls, the activation tests do likewise, and the offsite helper reads ActivePage, so none of them is affected.

Tests should pin down the wrap in both directions, Ctrl+2 landing on the second page, Ctrl+7 with fewer pages returning false and leaving ActivePage alone, and a page whose DeActivate returns false staying active. One more should show that a field whose Validating handler cancels keeps the page and that DeActivate is never called then. ProcessCmdKey is protected, so a small derived form in the test can pass the key data through. A click on another tab should be exercised alongside, to show that the shared method keeps the old rule.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The configuration client's main window: one tab button per published page, the active
     /// page's toolbar with Save and Undo, the Activate button, and the active page below.
+    /// Ctrl+Tab and Ctrl+Shift+Tab show the next and the previous page, Ctrl+1 to Ctrl+9 a page by its position.
     /// </summary>
     public class ConfigMainForm : Form
     {
@@ -21,6 +22,12 @@
         private readonly HashSet<ConfigurationControl> loadedPages = new HashSet<ConfigurationControl>();
         private readonly ToolStripDropDownButton commandsButton = new ToolStripDropDownButton(Resources.Tools);
 
+        /// <summary>
+        /// How many pages have a digit key of their own.
+        /// </summary>
+        private const int NumberedPages = 9;
+        private readonly ToolTip tabKeyTips = new ToolTip();
+
         public ConfigMainForm(string title, IEnumerable<ConfigurationControl> configurationControls)
         {
             Text = title;
@@ -35,7 +42,13 @@
             {
                 string key = pages.Count.ToString();
                 pages.Add(key, ctrl);
-                tabPanel.Controls.Add(new ConfigTabUltraButton(key, ctrl, OnTabClick));
+                ConfigTabUltraButton button = new ConfigTabUltraButton(key, ctrl, OnTabClick);
+                int index = tabPanel.Controls.Count;
+                if (index < NumberedPages)
+                {
+                    tabKeyTips.SetToolTip(button, new KeysConverter().ConvertToString(Keys.Control | (Keys.D1 + index)));
+                }
+                tabPanel.Controls.Add(button);
             }
         }
 
@@ -50,6 +63,24 @@
             {
                 SelectTab((ConfigTabUltraButton)tabPanel.Controls[0]);
             }
+        }
+
+        /// <summary>
+        /// Switches pages by key. The active page's own shortcuts come first.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            int index = FindTabByKey(keyData, msg.HWnd);
+            if (index < 0)
+            {
+                return false;
+            }
+            SwitchByKey((ConfigTabUltraButton)tabPanel.Controls[index]);
+            return true;
         }
 
         /// <summary>
@@ -96,6 +127,15 @@
             base.OnFormClosing(e);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                tabKeyTips.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         /// <summary>
         /// Lists the commands the extensions registered with the host (e.g. 092's "ExportBISConfiguration"); a click runs one.
         /// </summary>
@@ -111,11 +151,76 @@
 
         private void OnTabClick(object sender, EventArgs e)
         {
-            ConfigTabUltraButton button = (ConfigTabUltraButton)sender;
-            if (button != activeButton && (activePage == null || activePage.DeActivate(false)))
-            {
-                SelectTab(button);
-            }
+            SwitchToTab((ConfigTabUltraButton)sender);
+        }
+
+        /// <summary>
+        /// Shows another page once the active one lets go. False when the active page stays.
+        /// </summary>
+        private bool SwitchToTab(ConfigTabUltraButton button)
+        {
+            if (button == activeButton || (activePage != null && !activePage.DeActivate(false)))
+            {
+                return false;
+            }
+            SelectTab(button);
+            return true;
+        }
+
+        /// <summary>
+        /// Switches like a click. A key leaves the focus in the edited field, so the field is validated here before the
+        /// page is asked to let go, and the focus is moved into the new page unless that page has taken it already.
+        /// </summary>
+        private void SwitchByKey(ConfigTabUltraButton button)
+        {
+            if (button != activeButton && Validate() && SwitchToTab(button) && !activePage.ContainsFocus)
+            {
+                activePage.SelectNextControl(null, true, true, true, false);
+            }
+        }
+
+        /// <summary>
+        /// The position of the page the key asks for; -1 when it asks for none.
+        /// </summary>
+        private int FindTabByKey(Keys keyData, IntPtr focusedHandle)
+        {
+            if (activeButton == null)
+            {
+                return -1;
+            }
+            int count = tabPanel.Controls.Count;
+            int active = tabPanel.Controls.IndexOf(activeButton);
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Tab:
+                    return IsInTabControl(focusedHandle) ? -1 : (active + 1) % count;
+                case Keys.Control | Keys.Shift | Keys.Tab:
+                    return IsInTabControl(focusedHandle) ? -1 : (active + count - 1) % count;
+            }
+
+            // Exactly Ctrl: AltGr comes as Ctrl+Alt and types characters on the digit keys.
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+            {
+                return -1;
+            }
+            Keys key = keyData & Keys.KeyCode;
+            int index = key >= Keys.NumPad1 ? key - Keys.NumPad1 : key - Keys.D1;
+            return index >= 0 && index < NumberedPages && index < count ? index : -1;
+        }
+
+        /// <summary>
+        /// True when the window lies in a page's own tab control, which uses Ctrl+Tab itself.
+        /// </summary>
+        private static bool IsInTabControl(IntPtr handle)
+        {
+            for (Control ctrl = Control.FromChildHandle(handle); ctrl != null; ctrl = ctrl.Parent)
+            {
+                if (ctrl is TabControl)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void SelectTab(ConfigTabUltraButton button)
